A bearer that hangs below the ceiling takes its height from the ceiling at the start point alone. Where the ceiling is not level, the same two points picked in opposite order give bearers at different heights, and the far end can stick up into the ceiling or hang clear of it. Let whoever sets up the bearer tool choose whether the start, the end, the lower or the higher of the two ceiling levels counts, both at creation and while the tool is running. Without a choice, bearers must land exactly where they do today. The cursor preview is not part of this.

The weakness sits in the few lines that work out the vertical position of a new bearer. Normally the bottom is `story.Level` and the top is that plus `WallProps.Height`. For the `TiefeWand` wall type both are overwritten: the bottom becomes the ceiling level at `pStart` minus the height, and the top is again the bottom plus the height. The ceiling is asked about once, at one end, and `pEnd` plays no part in the height.

On a flat ceiling this does no harm. But the query is `LevelAtPos`, which takes a position, so the ceiling level probably can differ from place to place, under a sloping roof or where the slab steps. The bearer carries a single bottom and a single top level, so it cannot follow such a ceiling. It has to settle on one height, and today the pick order settles it, without the user being told.

Take a ceiling that is 2.8 at point A and 2.5 at point B, with a bearer height of 0.4. Picking A then B gives a bottom of 2.4 and a top of 2.8, so at B the bearer reaches 0.3 above the ceiling. Picking B then A gives 2.1 to 2.5, which fits at B and leaves a 0.3 gap at A. These are two different bearers for the same pair of points, and neither order is wrong from the user's side.

Neither result is the right one in general. A bearer that must stay out of the slab wants the lower level, one that must leave no gap wants the higher one, and one that has to meet a given support may want a particular end. So I do not want to replace the start-point rule with another fixed rule. I want a choice with the present rule as its default.

I settle on four values: start, end, lowest and highest. The lowest and highest ones make the result independent of pick order. With the example above, lowest gives 2.1 to 2.5 for A-B and for B-A alike, and highest gives 2.4 to 2.8 for both. The start value gives the same 2.4 to 2.8 for A-B as the present lines, because it makes the same query with the same arguments.

The end value could look redundant, since one can pick in the other direction. That stops working in a continuous run, where, as the comment at the top of the file says, the next bearer continues from the last end point. There the start of every bearer after the first is dictated by the one before it, so turning the direction round is no option. That is reason enough to offer it as a value of its own.

I also weigh giving the two ends separate heights, so that the bearer slopes with the ceiling. These lines hold one `bottomLevel` and one `topLevel` for the whole bearer, and whether `BaseBearer` could carry more than that would have to be checked. That is a change to what a bearer is rather than to where the tool puts it, so I leave it alone.

The choice has to come in without disturbing whoever already creates the tool. The plug-in's main class constructs `BearerTool` starting with the document, and that call has to keep compiling and behaving as it does. So the existing constructor keeps its parameter list and hands everything on to a second one that takes the ceiling reference as a last parameter, passing the start point. An overload rather than a default parameter value also keeps the old signature for assemblies that are already built against it.

I also want the value to be readable and settable on the running tool. A toolbar can then switch it between two bearers instead of throwing the tool away and losing a run in progress. The field is only read when a bearer's levels are worked out, so a new value simply counts from the next bearer on and nothing already placed moves. For that reason the field is not `readonly`, unlike `story` next to it.

The selection itself goes into a small private method that gets both points and returns one level, with a second tiny method for the actual query. That keeps `BearerInsert` at one line for this case and keeps the ceiling type and the `false` flag in one place, so the four variants cannot drift apart. I pass `pStart` and `pEnd` as they stand at that point in the method, the very `pStart` the present query uses, so both ends are measured on the same footing.

A few edge cases are worth going through. If both ends see the same ceiling, say 2.8, all four values give 2.4 to 2.8. An enum in C# can hold a number that has no name, and such a value falls into the default branch and behaves like the start point, which is the safest reading. For start and end there is one query, for lowest and highest there are two, which hardly matters for something that happens once per placed bearer.

One limit remains: only the two ends are looked at. A ceiling that dips between them, for example over a dropped strip in the middle, can still cut into a bearer placed with the lowest value. Sampling along the axis would need a step width that nothing here suggests, so I say plainly in the comments that the ends are what counts. Wall types other than `TiefeWand` stand on the story level and never reach the new method, so with a story level of 3.0 and a height of 0.4 they still span 3.0 to 3.4 whichever value is set.

The preview needs a word too. `BearerCursor` works out its own height from the tool's story, asking for the `Surface` level at the start point, so it does not know about the new choice. With lowest or end on an uneven ceiling the preview can therefore sit at another height than the bearer that is placed. It already asks for a different level type than the insertion does, so bringing the two together is a separate step in that class. The public property gives it what it needs to know for that.

A test should use a story whose ceiling is 2.8 at one point and 2.5 at another, with a height of 0.4 and wall type `TiefeWand`. It should pin 2.4 to 2.8 for A-B through the old constructor, 2.1 to 2.5 for the end value, and identical results in both pick directions for lowest and highest. Two more cases are worth having: changing the property between two bearers affects only the second, and another wall type ignores the setting. The comments that say the start point decides also have to change, since they would otherwise hold only for the default.

@@ -4,7 +4,9 @@
  * configuration when none are registered. It also makes sure materials exist and records the story
  * of the drawing foil. TransferPoint lets the base class collect points, and at the second point
  * BearerInsert builds the bearer and inserts it with undo. The cursor type then decides whether
- * the next bearer starts fresh or continues from the last end point.
+ * the next bearer starts fresh or continues from the last end point. A bearer that hangs below
+ * the ceiling takes its height from the ceiling at its start, at its end, or from the lower or
+ * higher of both; CeilingReference selects which, and the start point is the default.
  */
 using System;
 using Brivelin.CyAEC;
@@ -30,10 +32,49 @@
 	public class BearerTool
 		: WallTool
 	{
+		#region Types
+
+		/// <summary>
+		/// Selects the ceiling level from which a bearer of type TiefeWand hangs. Only the two ends
+		/// of the bearer are looked at, not the ceiling between them.
+		/// </summary>
+		public enum CeilingReferenceType
+		{
+			/// <summary>
+			/// The ceiling at the start point counts.
+			/// </summary>
+			StartPoint,
+			/// <summary>
+			/// The ceiling at the end point counts.
+			/// </summary>
+			EndPoint,
+			/// <summary>
+			/// The lower ceiling of both ends counts, so neither end reaches into the ceiling.
+			/// </summary>
+			LowestPoint,
+			/// <summary>
+			/// The higher ceiling of both ends counts, so neither end leaves a gap to the ceiling.
+			/// </summary>
+			HighestPoint
+		}
+
+		#endregion
+
 		#region Construction and Initialization
 
 		public BearerTool(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode
 			, WallTool.CursorType cursorType, WallType wallType, bool numericRefinish)
+			: this(doc, foil, undoText, cursor, exclusiveMode, cursorType, wallType, numericRefinish
+			, CeilingReferenceType.StartPoint)
+		{
+		}
+
+		/// <summary>
+		/// Creates the tool with a choice of the ceiling level from which a TiefeWand hangs.
+		/// </summary>
+		public BearerTool(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode
+			, WallTool.CursorType cursorType, WallType wallType, bool numericRefinish
+			, CeilingReferenceType ceilingReference)
 			: base(doc, foil, undoText, cursor, exclusiveMode)
 		{
 			// A null result means no bearer properties are registered for this wall type, so new
@@ -79,6 +120,7 @@
 
 			theCursorType = cursorType;
 			this.numericRefinish = numericRefinish;
+			this.ceilingReference = ceilingReference;
 
 			story = AECManager.GetStoryFromFoil(doc, foil);
 
@@ -98,6 +140,9 @@
 		}
 
 		private readonly BStory story;
+
+		// Not readonly: the reference may be switched while the tool is running.
+		private CeilingReferenceType ceilingReference;
 		
 		#endregion
 
@@ -176,12 +221,12 @@
 
 				double bottomLevel = story.Level;
 				double topLevel = bottomLevel + WallProps.Height;
-				// A TiefeWand hangs below the ceiling at the start point, e.g. ceiling 2.8 and
-				// height 0.4 give 2.4 to 2.8.
+				// A TiefeWand hangs below the ceiling level selected by the ceiling reference, e.g.
+				// ceiling 2.8 and height 0.4 give 2.4 to 2.8.
 				if (WallProps.WallType == WallType.TiefeWand)
 				{
 					// Bei Bearer ist duplizieren der Props nicht mehr nachtraeglich noetig
-					bottomLevel = story.LevelAtPos (pStart, StoryLevelType.CeilingLevel, false) - WallProps.Height;
+					bottomLevel = GetReferenceCeilingLevel(pStart, pEnd) - WallProps.Height;
 					topLevel = bottomLevel + WallProps.Height;
 				}
 
@@ -226,6 +271,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ceiling level that counts for a bearer between the two points.
+		/// </summary>
+		private double GetReferenceCeilingLevel(Vector2 pStart, Vector2 pEnd)
+		{
+			switch (ceilingReference)
+			{
+				case CeilingReferenceType.EndPoint:
+					return CeilingLevelAt(pEnd);
+				// Lowest and highest do not depend on the order in which the points were picked,
+				// e.g. ceilings 2.8 and 2.5 always give 2.5 and 2.8.
+				case CeilingReferenceType.LowestPoint:
+					return Math.Min(CeilingLevelAt(pStart), CeilingLevelAt(pEnd));
+				case CeilingReferenceType.HighestPoint:
+					return Math.Max(CeilingLevelAt(pStart), CeilingLevelAt(pEnd));
+				default:
+					return CeilingLevelAt(pStart);
+			}
+		}
+
+		private double CeilingLevelAt(Vector2 pos)
+		{
+			return story.LevelAtPos (pos, StoryLevelType.CeilingLevel, false);
+		}
+
+		/// <summary>
+		/// The ceiling level from which a TiefeWand hangs. A new value counts from the next
+		/// inserted bearer on; other wall types ignore it.
+		/// </summary>
+		public CeilingReferenceType CeilingReference
+		{
+			get { return ceilingReference; }
+			set { ceilingReference = value; }
+		}
+
 		public BStory Story
 		{
 			get { return story; }
